When a list changes, the Xf/native bridge converts it by asking WidgetUtilities first and only uses the registered factory tables when that first attempt returns null. If WidgetUtilities returns something that is not a list of the expected item type, the cast throws and the registered factories are never tried. The old mediator is already disposed by then, so the link is simply lost. Such results should fall through to the tables like a null result does.

OnXfCollectionPropertyChanged converts the source list with `WidgetUtilities.FromXfToNativeObject(xfItems) ?? NativeFromXf(xfItems, context)`, or the mirror expression for the other direction. It then hard-casts the result to `IList<TNativeItem>` or `IList<TXfItem>`. The null-coalescing operator only treats null as "not handled". A non-null answer of the wrong shape goes straight into the cast. That could be a single wrapped object, or a list of a different item type. The cast then throws InvalidCastException. By that point any existing mediator has already been disposed and the ref cleared. So a registered XFToNativeTable or NativeToXfTable factory that could have produced the right list is never consulted, and the caller ends up with an exception and no link.

Here is an example. Say updateFromXf is true, xfItems is a `List<string>`, and XFToNativeTable has a factory for `List<string>` that returns a native `List<string>`. Suppose WidgetUtilities returns some non-list object for that input. Today the call throws InvalidCastException. With the fix, the WidgetUtilities result is rejected because it is not an `IList<TNativeItem>`. NativeFromXf runs, its list becomes nativeItems, createMediator is called, and UpdateFromSource performs the first sync. The method returns that native list. If WidgetUtilities does return a proper list, or returns null, the outcome is exactly what it is today.

I want the check "is this a list of the requested item type?" to decide whether to fall back, rather than "is it null?". A small generic helper takes the WidgetUtilities result plus a deferred fallback. The deferral keeps the table factory from running when the first result is usable, which preserves today's rule that the factory is only invoked when needed. The other approach the code suggests is `as` casts on both operands. That would silently turn a bad table result into null and change today's behaviour for table factories. I keep the hard cast on the fallback result. A registered factory that returns the wrong type still fails loudly, as it does now, and a null from the fallback still gives a null result and no mediator.

The null-source path is untouched. If xfItems (or nativeItems in the other direction) is null, the converted side stays null, no mediator is created, and null comes back. The early return for an unchanged pair of lists is also unaffected. The one behavioural change a caller can see is that a misshapen WidgetUtilities result no longer throws and is replaced by whatever the tables produce. Calls where WidgetUtilities returns null, such as passing fresh lists with table entries registered, keep getting the same objects. The class summary already describes WidgetUtilities-then-tables, so it stays accurate.

A test should pin down that the table factory is not invoked when WidgetUtilities yields a usable list. It should also cover that a table factory returning a non-list type still throws. The WidgetUtilities side comes from another component, so the wrong-shape case is probably easiest to exercise through the helper's fallback contract. Whether WidgetUtilities can currently return such objects for real widget types still has to be checked, but the conversion should not depend on it never doing so.

@@ -60,13 +60,13 @@
       {
         // A null source list gives a null result, so no mediator is created and null is returned.
         nativeItems = xfItems != null
-          ? (IList<TNativeItem>)(WidgetUtilities.FromXfToNativeObject(xfItems) ?? NativeFromXf(xfItems, context))
+          ? ConvertList<TNativeItem>(WidgetUtilities.FromXfToNativeObject(xfItems), () => NativeFromXf(xfItems, context))
           : null;
       }
       else
       {
         xfItems = nativeItems != null
-          ? (IList<TXfItem>)(WidgetUtilities.FromNativeToXfObject(nativeItems) ?? XfFromNative(nativeItems, context))
+          ? ConvertList<TXfItem>(WidgetUtilities.FromNativeToXfObject(nativeItems), () => XfFromNative(nativeItems, context))
           : null;
       }
 
@@ -85,6 +85,20 @@
         }
       }
       return updateFromXf ? (object)nativeItems : (object)xfItems;
+    }
+
+    /// <summary>
+    /// Uses the WidgetUtilities result only when it is a list of the requested item type; a null
+    /// or differently shaped result falls back to the factory tables. A fallback result that is
+    /// not such a list still fails the cast, and a null fallback result gives null.
+    /// </summary>
+    private static IList<TItem> ConvertList<TItem>(object converted, Func<object> fallback)
+    {
+      var list = converted as IList<TItem>;
+      if (list != null)
+        return list;
+
+      return (IList<TItem>)fallback();
     }
 
     #endregion //Methods
